The delivery-stage tests leave two gaps. Nothing checks that the level 5 stage really waits before switching vehicles. The stray-collider case runs only on level 5, although level 8 counts stages from the same point. Cover the wait, and run the stray-collider case on both levels.

The level 5 test enters the delivery point with the player's colliders and checks that the truck freezes and the map hides. It then plays 2.1 s in a single step and checks the switch to vehicles[3]. Because it never looks at the state partway through, the test would still pass if the switch happened on the next frame instead of about two seconds later. I want a look one second in. The camera should still follow nothing, the map should still be hidden and the truck should still be kinematic. Playing 1 s and then 1.1 s keeps the total at 2.1 s, so every later check, the 0.6 s wait for the controls included, keeps the same timing. I reword the comment to say the 2.1 s is counted in all.

The stray-collider test runs only on level 5. On level 5 a completed stage resets parkCounter to 0, so the assertion that the count stays at 0 cannot tell a stage that ran from one that was ignored. Only Followed() staying null shows anything there. On level 8 a real first stage sets the count to 1, so the same assertion means something. I turn the case into an xunit Theory with inline data 5 and 8 and pass the level to Level. I prefer this to copying the test, because the two levels differ only in the number passed to Level.

I also sharpen the check right after the rock enters. The header says that the player's colliders freeze the truck and hide the controls, and the test's name says a stage ignores any collider but the vehicles'. So straight after Enter with the rock, the colliders' root Rigidbody should not be kinematic and CarControls should still show. Both hold on the two levels, because a real stage on level 8 first hides the controls, which means they start out shown.

For example, on level 8 a rock entering followed by 2.6 s of play should leave the count at 0 and Followed() null. A wrongly accepted collider would instead give 1 and vehicles[1]. On level 5 the new midpoint check expects Followed() to be null at 1 s. If the stage did not wait, it would already be vehicles[3].transform. No existing check is dropped or loosened.

@@ -31,9 +31,14 @@
         Assert.True(colliders.transform.root.GetComponent<Rigidbody>().isKinematic);
         Assert.False(Shown("CarControls"));
         Assert.False(Shown("Map"));
-        // After 2.1 s level 5 switches to vehicles[3] near x 578.45, shows playerIcon3 and
+        // One second in nothing has switched yet: the truck stays frozen and the map hidden.
+        Engine.Play(1f);
+        Assert.Null(Followed());
+        Assert.False(Shown("Map"));
+        Assert.True(colliders.transform.root.GetComponent<Rigidbody>().isKinematic);
+        // After 2.1 s in all level 5 switches to vehicles[3] near x 578.45, shows playerIcon3 and
         // desIcon1, moves PakingPoint near x 85.6 and resets parkCounter to 0.
-        Engine.Play(2.1f);
+        Engine.Play(1.1f);
         Assert.True(Shown("Map"));
         Assert.Same(track.vehicles[3], track.map.GetComponent<KGFMapSystem>().target);
         Assert.Same(track.vehicles[3].transform, Followed());
@@ -92,14 +97,18 @@
         Assert.Equal(0, game.parkCounter);
     }
 
-    [Fact]
-    public void AStageIgnoresAnyColliderButTheVehicles()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void AStageIgnoresAnyColliderButTheVehicles(int level)
     {
-        Level(5);
+        Level(level);
         GameObject point = Delivery();
-        // A collider other than the vehicles' leaves the count at 0 and the camera following
-        // nothing.
+        // A collider other than the vehicles' neither freezes the truck nor hides the controls,
+        // and leaves the count at 0 and the camera following nothing.
         Enter(point, Col("Rock"));
+        Assert.False(colliders.transform.root.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Shown("CarControls"));
         Engine.Play(2.6f);
         Assert.Equal(0, game.parkCounter);
         Assert.Null(Followed());
